The level-failed screen only reacts to left clicks on its buttons. On Android the hardware back key does nothing here, and on desktop there is no way to retry or leave with the keyboard. A player who fails a level should be able to press the back key (Escape) to return to the menu, and press Return to retry the current level. Both should behave exactly like the matching buttons. The keys should be adjustable per scene in the inspector, and each one should be possible to turn off.

Today `Update` does one thing. When `Input.GetMouseButtonDown(0)` fires, it passes `Input.mousePosition` to `MovingControls`. There the retry, home and more-games screen rects are tested in turn. No key is ever read. Unity reports the Android back key as `KeyCode.Escape`, so on a phone the back key is silently ignored on this screen. That is the most common way players leave a page, so it is a real gap in the page's own job. On desktop builds the same holds for Escape and Return.

Nothing else on the page can cover for this. The buttons are `GUITexture`s tested by `GetScreenRect`, which is purely a pointer test. So keyboard support has to be added to this page's `Update`.

The natural shape is to stop having the actions live inside the hit tests. At present the retry path sits inline in `MovingControls`: it clears `levelFailBool`, sets `Loading.levelName` to "level" plus `Status.currentlevel`, then calls `Application.LoadLevel("Loading")`. The home path is an inline `Application.LoadLevel("MenuPage")`. I will move each into a small method, `RetryLevel` and `GoHome`. The click handler will call them, and so will the new key checks. That way a key press and a click cannot drift apart later. If the retry scene name or the `Loading.levelName` format ever changes, it changes in one place. The comment about `Loading` reading the static name moves with the code it describes.

I considered copying the two load calls into `Update` instead of factoring them out. That is fewer moving parts, but it duplicates the level-name construction. That construction is exactly the part `Loading` depends on, so duplicating it is the riskier choice. I also considered faking a click by passing the retry button's rect centre into `MovingControls`. That would tie keyboard behaviour to where the textures happen to sit after the tweens, which is fragile and indirect.

The `levelFailBool` flow inside `MovingControls` stays as it is. A hit on the retry rect sets the flag, and the following `if (levelFailBool)` now calls `RetryLevel`. `RetryLevel` clears the flag before it sets the level name and loads, so the existing comment stays true: the flag is set and tested in the same call, and it is cleared before loading. Calling `RetryLevel` directly from a key press also clears the flag. That does no harm, because the key path never sets it.

For configurability I will add two public `KeyCode` fields, `retryKey` defaulting to `KeyCode.Return` and `homeKey` defaulting to `KeyCode.Escape`. The defaults give the Android back behaviour with no scene setup. If a particular build wants other keys, or wants no shortcut at all, a designer can change them on the component. Each check first tests that the key is not `KeyCode.None` and only then calls `Input.GetKeyDown`, so setting a field to None turns that shortcut off explicitly. That way the switch-off does not depend on how `GetKeyDown` treats None.

Some edge cases. If both keys go down in the same frame, the retry check comes first and the home check sits in an `else if`, so only the retry runs. The mouse check runs before the key checks and is unchanged. If a click and a key press land in the same frame, two `LoadLevel` requests could be issued. Unity probably acts on the last one, but that case is already possible today between overlapping button rects, and it is not what this change addresses. The keys work from the first frame, before the buttons have faded in. That matches the mouse, which is also live from the first frame. The more-games action has no key, because it opens an external listing rather than navigating, and a stray key press should not trigger it.

Two examples. With `Status.currentlevel` equal to 3, pressing Return currently does nothing. Under the new code it sets `Loading.levelName` to "level3" and loads "Loading", which is the same result as clicking retry. Pressing the back key or Escape currently does nothing. Under the new code it loads "MenuPage", the same as clicking home. A left click on the retry rect behaves as before: the flag is set, then `RetryLevel` clears it and loads "level3" through "Loading".

Callers elsewhere register this page by its class name, in a scene hook keyed as "LevelFailPage" and in a job test case with the same string. The class name, its `MonoBehaviour` base and every existing member keep their names. The new members are only additive, so those uses compile and behave as they do now. The header comment currently says that each frame a left click goes to `MovingControls`. I will extend it to describe the two keys and how to switch them off, so it does not understate what the page reacts to.

A test should pin down four things. With defaults, a simulated Return press sets `Loading.levelName` to "level" plus the current level and requests the "Loading" scene. An Escape press requests "MenuPage". Setting either field to `KeyCode.None` suppresses that action. Clicking retry still leaves `levelFailBool` false after the load request.

@@ -4,7 +4,9 @@
  * then plays staggered fade, move and scale tweens. Each frame, a left click goes to
  * MovingControls, which tests it against each button's screen rect. Retry reloads the current
  * level through the Loading scene, home returns to MenuPage, and more-games opens the ad manager's
- * listing.
+ * listing. The keyboard works as well: the retry key (Return by default) retries and the home key
+ * (Escape by default, which is also the Android back key) goes home. Either key can be changed in
+ * the inspector or set to None to switch that shortcut off.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	bool levelFailBool;
 	Vector3 _homePos, _quitPos, _retryPos, _morePos, _borderBg;
 	 Vector3 _textPos = new Vector3(0.3f, 0.47f, 3);
+	// Keyboard shortcuts for the fail screen. Escape is also the Android back key. Set either to
+	// KeyCode.None in the inspector to turn that shortcut off.
+	public KeyCode retryKey = KeyCode.Return;
+	public KeyCode homeKey = KeyCode.Escape;
     
 	
 	void Awake(){
@@ -71,6 +77,13 @@
 		if (Input.GetMouseButtonDown(0)) {
             MovingControls(Input.mousePosition);
         }
+		// Keys run the same actions as the buttons; retry wins if both go down in one frame.
+		if (retryKey != KeyCode.None && Input.GetKeyDown(retryKey)) {
+			RetryLevel();
+		}
+		else if (homeKey != KeyCode.None && Input.GetKeyDown(homeKey)) {
+			GoHome();
+		}
 	}
 	
 	void bgVisible(){
@@ -87,17 +100,12 @@
         {
 			
 				
-				levelFailBool = false;
-				// Loading reads this static name before it loads a scene; for a current level of 3
-				// the name becomes "level3".
-				Loading.levelName ="level" + Status.currentlevel;
-            	
-     		Application.LoadLevel("Loading");
+				RetryLevel();
         }
 		
 		if (homeBtn.GetScreenRect().Contains(position))
         {
-						Application.LoadLevel("MenuPage");
+						GoHome();
         }
 		
 		
@@ -106,5 +114,22 @@
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
 		}
 	}
+	
+	// Reloads the current level through the Loading scene. Shared by the retry button and the
+	// retry key.
+	void RetryLevel()
+	{
+		levelFailBool = false;
+		// Loading reads this static name before it loads a scene; for a current level of 3
+		// the name becomes "level3".
+		Loading.levelName ="level" + Status.currentlevel;
+		Application.LoadLevel("Loading");
+	}
+	
+	// Returns to the menu. Shared by the home button and the home (back) key.
+	void GoHome()
+	{
+		Application.LoadLevel("MenuPage");
+	}
 
 }
